On the level select screen, demo-locked levels (index above 20 while demo is set) still look selectable when hovered: the highlight outline turns white just like on a playable level. They also show completed, perfected and shinies markers from stored data, even though the level cannot be played in the demo. Locked icons should read as locked: dark outline on hover and no progress markers.

The hover branch in Update colours a locked demo icon differently from a playable one. The main colour drops to half alpha, the label reads NOT IN DEMO, and clicks are ignored. The highlight icon is still set to Color.white unconditionally, so the outline lights up exactly as it does for a level that can be started. The marker block at the end of Update does not check the lock at all. It compares thisLevel.bestCompletedClass, bestPerfectedClass and bestAllShiniesClass against masterScript.currentSpeedClass, and shows "-" or the hovered symbol whenever the stored best reaches the current class. A locked level can therefore show progress next to a label that says it is not in the demo.

That data probably comes from a save written by a full build, or from default values that happen to satisfy the >= comparison. Either way it describes something the demo player cannot reach or act on.

I keep the fix to the two places that misbehave. In the hover branch, the highlight becomes Color.black for a locked icon, matching what the unhovered branch already uses, and stays white otherwise. The translucent yellow body and the NOT IN DEMO label still signal the hover. In the marker block, I compute the lock once and add it as a leading condition to each of the three comparisons, so the existing else paths blank the text. I could instead skip the whole marker block with an early return for locked levels. That would leave whatever text a marker held on an earlier frame, and the explicit empty-string branches already do the right thing, so reusing them is safer. I also extend the comments over the hover colouring and over the markers, so they describe the new locked behaviour.

The lock condition stays exactly masterScript.demo && levelIndex > 20, the same test the rest of Update uses, so index 20 remains playable and 21 is the first locked one. Outside demo mode nothing changes, and unlocked levels keep their current colours and markers. The unhovered branch already sets the highlight to black for every icon, so it needs no change.

Take demo set, levelIndex 25, bestCompletedClass 3 and currentSpeedClass 2. Today, while hovered, the outline is white and completedText shows "¨"; unhovered it shows "-". After the fix, the outline stays black on hover and completedText is "" in both states. With levelIndex 5 and the same data, hovering still gives a white outline and "¨", and unhovered still shows "-". A test should pin down both cases, plus index 20 versus 21 under demo, and the same locked index with demo off, where markers must show as before.

@@ -39,7 +39,8 @@
 			mouseInHere = true;
 			Color col = Color.yellow;
 			// Indexes above 20 are locked when demo is set. They show half transparent on hover
-			// and grey otherwise, read NOT IN DEMO, and ignore clicks.
+			// and grey otherwise, read NOT IN DEMO, and ignore clicks. Their highlight stays dark
+			// on hover so they do not look selectable, and they show no progress markers.
 			if (masterScript.demo && levelIndex > 20){
 				col.a = 0.5f;
 			}
@@ -48,7 +49,11 @@
 			perfectedText.col = col;
 			shiniesText.col = col;
 			iconText.col = col;
-			vectorHighlightDisplayObj.col = Color.white;
+			if (masterScript.demo && levelIndex > 20) {
+				vectorHighlightDisplayObj.col = Color.black;
+			} else {
+				vectorHighlightDisplayObj.col = Color.white;
+			}
 
 			iconText.displayText = thisLevel.levelName;
 			if (masterScript.demo && levelIndex > 20) {
@@ -83,20 +88,21 @@
 
 		// A marker appears once the stored best class reaches the current class: a best of 3 with
 		// current class 2 shows it, and a best of 1 does not. It shows as a dash unless hovered,
-		// and as an empty string below the class.
-		if (thisLevel.bestCompletedClass >= masterScript.currentSpeedClass) {
+		// and as an empty string below the class. Levels locked in the demo show no markers.
+		bool locked = masterScript.demo && levelIndex > 20;
+		if (!locked && thisLevel.bestCompletedClass >= masterScript.currentSpeedClass) {
 			if (mouseInHere){completedText.displayText = "¨";} else {completedText.displayText = "-";}
 		} else {
 			completedText.displayText = "";
 		}
 		
-		if (thisLevel.bestPerfectedClass >= masterScript.currentSpeedClass) {
+		if (!locked && thisLevel.bestPerfectedClass >= masterScript.currentSpeedClass) {
 			if (mouseInHere){perfectedText.displayText = "O";} else {perfectedText.displayText = "-";}
 		} else {
 			perfectedText.displayText = "";
 		}
 		
-		if (thisLevel.bestAllShiniesClass >= masterScript.currentSpeedClass) {
+		if (!locked && thisLevel.bestAllShiniesClass >= masterScript.currentSpeedClass) {
 			if (mouseInHere){shiniesText.displayText = "$";} else {shiniesText.displayText = "-";}
 		} else {
 			shiniesText.displayText = "";
